The mining tests only check totals after a full minute, and the label check passes even when the destroy count stays at "0". A loop that destroys a few stones and then stalls would still pass. The tests should require stones to be destroyed and should check that gold and the destroy count keep rising later in play.

The minute-long test runs `Player.Run(60)` and then checks four things: gold is above 100, current experience is above 0, `GetTotalDestoryCount()` matches the `HomePanel/m_TotalDestoryCount` label, and the error count is unchanged. The label check only compares two strings. If the minute destroyed nothing, both would read "0" and that assertion would still pass. Nothing else shows that the count moved. Every check also looks only at the end state. A loop that pays well in its first seconds and then stops (stars stuck, stones no longer spawning) can still clear 100 gold and pass.

I want two sharper checks. First, the existing test should also parse the destroy count and require it to be above zero. The label comparison then means something, and the minute must actually break stones. Second, a new case runs 30 seconds, records gold and the parsed destroy count, runs another 30 seconds, and requires both to be strictly higher. I leave experience out of the second case. `GetCurrentExp()` is a fraction of the level bar (the split test reads 1/40 after one stone), so it probably drops back when a level is reached and cannot be compared across time. The destroy count is cumulative, so I use it instead. Gold could in principle be spent by something automatic in the loop. Nothing in these tests suggests that, but it is the assumption the gold check rests on.

The new case takes the error count before `TestGame.Start()`, the same way the first test does, so a half-minute that logs errors also fails. I use `int.Parse` on the string the player returns. If the count ever came back non-numeric, that would throw, which is a failure worth seeing. I add no new import, because `int.Parse` needs none.

Two examples. A run where the count is "0" at the end passes the label check today and fails the new count check. A run where gold is 150 and the count is "12" at 30 seconds, and still 150 and "12" at 60 seconds, passes the first test today. It fails the new case on both comparisons.

@@ -23,7 +23,26 @@
 
             Assert.True(TestGame.player.GetGoldCount() > 100);
             Assert.True(TestGame.player.GetCurrentExp() > 0);
+            Assert.True(int.Parse(TestGame.player.GetTotalDestoryCount()) > 0);
             Assert.Equal(TestGame.player.GetTotalDestoryCount(), TestGame.Label("HomePanel/m_TotalDestoryCount"));
+            Assert.Equal(errors, Log.errors.Count);
+        }
+
+        [Fact]
+        public void MiningLoopKeepsPayingInTheSecondHalfOfTheMinute()
+        {
+            int errors = Log.errors.Count;
+            TestGame.Start();
+
+            Player.Run(30);
+            long gold = TestGame.player.GetGoldCount();
+            int destroyed = int.Parse(TestGame.player.GetTotalDestoryCount());
+            Player.Run(30);
+
+            // Both totals must keep rising after the first half, so a loop that stalls after its
+            // opening stones fails here even when the minute's total clears the bar above.
+            Assert.True(TestGame.player.GetGoldCount() > gold);
+            Assert.True(int.Parse(TestGame.player.GetTotalDestoryCount()) > destroyed);
             Assert.Equal(errors, Log.errors.Count);
         }
 
